The issue-greige planning sheet lists every batch row but never shows what those rows add up to. Planners have to total the metre and quantity columns by hand in Excel every time the report is produced. That is slow, and the sums go stale when rows are added or removed. The sheet should end with a single totals row directly under the last data row. It should carry a clear label and the sums of the metre and piece-count columns. Rates, prices and descriptive columns should stay blank in that row. An empty result should produce no totals row.

Today the report opens the planning template, creates a dated workbook and sheet, and fills the ISSUEGREIGE table from row 3 down with FillInExcelData. Each data row restarts at column 1, and the column order comes from the columns list built in the constructor. After the fill, the base WriteExcelReport runs. Nothing after the loop writes anything, so the row under the last batch is left as it is. The reader of the sheet gets raw rows only, with no aggregate figures.

The table has twelve columns that are plainly additive: MTR, WMTR, BATCHQTY, BATCHMTR, FINISHQTY, FINISHMTR, UNCHECKEDQTY, UNCHECKEDMTR, CHECKEDQTY, CHECKEDMTR, TOTALQTY and TOTALMTR. The rest are either text (ARTICLE, BATCHNO, order numbers, factories, colour, composition, remark) or per-piece figures where a sum makes no sense (RATE, PRICE, JS, WS, WAFBRTL). A totals row for a planning report should only cover the first group. So I need an explicit list of which columns to total, not a guess from the data.

I keep that list as a second ArrayList field, sumColumns, filled in the constructor right after columns. It stays separate because the Excel position of a total should not be declared twice. The position comes from where the same name sits in columns, so each total lands at yStart plus columns.IndexOf(name). If someone later reorders or inserts a column in columns, the totals follow automatically. A parallel list of column numbers would drift silently. The default constructor leaves sumColumns empty, just as it leaves columns unfilled, and an empty sumColumns means no totals row at all.

The totals get their own method next to FillInExcelData. I could fold them into the existing loop by keeping running sums while writing cells. But FillInExcelData has a clean job, writing one row per DataRow, and its signature takes columns and a DataSet, which keeps it generic. A second pass over table.Rows costs nothing at the sizes a planning sheet has. It also keeps the totals independent of how far the cell writes got. The new method takes the same arguments as FillInExcelData, with the same defaults, so WriteExcelReport calls both with 3 and 1.

The row for the totals is xStart plus table.Rows.Count, which is exactly the row after the last one FillInExcelData writes, since x starts at xStart and advances once per row. The label goes into column yStart. That column holds ARTICLE, a text column that is never totalled, so the label cannot collide with a sum. The label text sits in a field next to sumColumns so it can be changed in one spot.

Values are read with row[column].ToString().Trim() and parsed with decimal.TryParse. Anything that does not parse is skipped rather than treated as an error. That covers DBNull, whose ToString is the empty string, and any stray text. Decimal avoids the drift that adding metre values as doubles would bring. The string written back is total.ToString(). Both the parse and the format use the current culture, the same culture the existing fill uses when it calls ToString on the Oracle values. So the decimal separator in the totals matches the data rows above them.

Take a small example with two data rows. The first has MTR "120.5" and BATCHQTY "3", the second MTR "80" and BATCHQTY "2". Under the present code, rows 3 and 4 are filled and row 5 is left untouched. Under the new code, rows 3 and 4 are filled as before. Then row 5 gets "合计" in column 1, "200.5" in column 3 (MTR is index 2 in columns) and "5" in column 16 (BATCHQTY is index 15). The other summed columns get their totals in their own positions. RATE at column 14 and PRICE at column 15 stay empty.

For an empty table the method returns before writing anything, so the sheet looks exactly as it does today. A row reading 合计 with zeros under no data would only confuse. If a name in sumColumns is missing from columns, or the DataTable lacks that column, it is skipped with continue rather than thrown on. One badly configured total should not cost the other eleven. The constructor comment already demands that every name in columns exists in the table, so this path is only a safety net.

Errors are handled the same way FillInExcelData handles them. The body sits in a try block whose catch passes the stack trace to Tracer.Error. A missing ISSUEGREIGE table (a null DataTable) is therefore logged once by each method instead of breaking the report. The base WriteExcelReport still runs afterwards, as it does today.

There is one interaction with a partial fill. If FillInExcelData throws after some rows, its comment says the cells already written stay in place. The totals method still computes over every row of the table and writes them at xStart plus Rows.Count. The totals are then correct for the data, but they may sit below a gap. I update that comment so the behaviour is stated rather than discovered. Making the totals depend on how far the fill got would require changing FillInExcelData's return type, and I would rather leave its contract alone.

WriteExcelReport gains one call, right after FillInExcelData and before base.WriteExcelReport, with the same dsSource, 3 and 1. The comment about data starting at row 3 gets a sentence about the totals row following the last data row. The existing remark that BaseReport runs last, after the sheet has been filled, remains true.

The file's header comment says the report fills rows from the third row down, and the constructor's doc names the columns list as the only ordering. Both need a short extension. The header should say a totals row follows the data. The constructor doc should say that sumColumns picks which of the columns are totalled and takes their positions from columns. Nothing else about the class changes. The constructor signatures, WriteExcelReport("EXCEL") as callers use it, the column order and the workbook and sheet naming all stay as they are.

No new import is needed. ArrayList comes from System.Collections, DataTable and DataRow from System.Data, and decimal.TryParse from System, and all three are already imported. The calls into exAgent are the same SetCellValue(int, int, string) shape the file already uses.

A test should pin down four things. With two rows as in the example, the cell one row below the last data row holds the label in column 1. The MTR and BATCHQTY columns hold the decimal sums as strings. RATE and PRICE in that row stay unwritten. With an empty ISSUEGREIGE table, nothing is written past the header rows. A DBNull in one MTR cell should leave the total equal to the sum of the remaining values rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Writes the ISSUEGREIGE table into a new sheet created from a fixed Excel template. The
  * constructor fixes the column order. WriteExcelReport opens the template, creates a dated
- * workbook and sheet, and fills rows from the third row down. It then hands off to BaseReport,
+ * workbook and sheet, and fills rows from the third row down. Directly under the last data row
+ * it writes one totals row for the metre and quantity columns. It then hands off to BaseReport,
  * which uses PrintType and exAgent; both must be set beforehand.
  */
 #region Using Directives
@@ -32,13 +33,20 @@
         string sheetName = "";
         string Standard = "ISSUEGREIGE";
 
+        // Columns that get a total in the row under the last data row. Each name must also be in
+        // columns, whose order decides the Excel column the total lands in.
+        ArrayList sumColumns = new ArrayList();
+        // Written into the first data column of the totals row.
+        string sumLabel = "合计";
+
         string filePath = "C:\\intex.w\\Report\\ZENVAREL\\ZENVARELPlanningReport.xls";
 
         public ISSUEGREIGEReport() : base() { }
 
         /// <summary>
         /// Reads the "Company" and "ExcelFile" keys, and a missing key throws here. The order of
-        /// the columns list added below is the order of the Excel columns.
+        /// the columns list added below is the order of the Excel columns. The sumColumns list
+        /// picks which of those columns are totalled, and takes their positions from columns.
         /// </summary>
         public ISSUEGREIGEReport(Dictionary<string, object> dicParamater)
             : base(dicParamater)
@@ -75,6 +83,21 @@
             columns.Add("TOTALQTY");
             columns.Add("TOTALMTR");
             columns.Add("REMARK");
+
+            // Only metre and piece-count columns are totalled. RATE, PRICE, JS, WS and the text
+            // columns stay blank in the totals row.
+            sumColumns.Add("MTR");
+            sumColumns.Add("WMTR");
+            sumColumns.Add("BATCHQTY");
+            sumColumns.Add("BATCHMTR");
+            sumColumns.Add("FINISHQTY");
+            sumColumns.Add("FINISHMTR");
+            sumColumns.Add("UNCHECKEDQTY");
+            sumColumns.Add("UNCHECKEDMTR");
+            sumColumns.Add("CHECKEDQTY");
+            sumColumns.Add("CHECKEDMTR");
+            sumColumns.Add("TOTALQTY");
+            sumColumns.Add("TOTALMTR");
         }
 
         /// <summary>
@@ -95,7 +118,8 @@
                     {
                         // For example, with xStart 3 and yStart 1, the second data row's WMTR
                         // value goes to cell (4, 4). If an exception occurs mid-fill, the cells
-                        // already written stay in place.
+                        // already written stay in place, and FillInSummaryRow still writes its
+                        // totals below the full row count of the table.
                         exAgent.SetCellValue(x, y, row[column].ToString());
                         y++;
                     };
@@ -108,6 +132,48 @@
             };
         }
 
+        /// <summary>
+        /// Writes one totals row directly under the rows FillInExcelData wrote from xStart. The
+        /// label goes to column yStart, and each name in sumColumns is totalled into the column
+        /// given by its position in columns. Values that do not parse as numbers are skipped.
+        /// Nothing is written when the table has no rows or sumColumns is empty.
+        /// </summary>
+        public void FillInSummaryRow(ArrayList columns, DataSet setSoruce, int xStart = 2, int yStart = 1)
+        {
+            try
+            {
+                DataTable table = setSoruce.Tables["ISSUEGREIGE"];
+                if (table.Rows.Count == 0 || sumColumns.Count == 0)
+                {
+                    return;
+                }
+                int x = xStart + table.Rows.Count;
+                exAgent.SetCellValue(x, yStart, sumLabel);
+                foreach (string column in sumColumns)
+                {
+                    int index = columns.IndexOf(column);
+                    if (index < 0 || !table.Columns.Contains(column))
+                    {
+                        continue;
+                    }
+                    decimal total = 0;
+                    foreach (DataRow row in table.Rows)
+                    {
+                        decimal value;
+                        if (decimal.TryParse(row[column].ToString().Trim(), out value))
+                        {
+                            total += value;
+                        }
+                    };
+                    exAgent.SetCellValue(x, yStart + index, total.ToString());
+                };
+            }
+            catch (Exception ex)
+            {
+                ReflectionStudio.Core.Events.Tracer.Error(ex.StackTrace, ex);
+            };
+        }
+
         public override void WriteExcelReport(string fileType)
         {
             string sCompany = "";
@@ -134,8 +200,9 @@
             exAgent.CreateNewSheet(sCompany, sheetName, sDate);
 
             // Data starts at row 3 in column 1, which leaves the rows above it for the template's
-            // headings.
+            // headings. The totals row follows directly under the last data row.
             FillInExcelData(columns, dsSource, 3, 1);
+            FillInSummaryRow(columns, dsSource, 3, 1);
 
             // BaseReport runs last, after the sheet has been filled.
             base.WriteExcelReport(fileType);
